Marking or unmarking a favorite answers with a single status, but the favorites processor only hands it back when the processor was made for plain statuses. A processor made for the favorites type itself, which is what favorites queries use, gets null back because a plain status is not a favorite. The failure is silent. The action answer should come back in the same shape the query answers take: a favorite carrying the status fields. A type that can hold neither a status nor a favorite should fail with a clear message instead of yielding null.

Today `ProcessActionResult` sends the single-status answer through the status processor and ends with `as T`. The status processor gives back a `Status`. The cast therefore only succeeds when `T` can hold a `Status`. The favorites extension builds its processor as `FavoritesRequestProcessor<Status>`, so that path works. The context builds `FavoritesRequestProcessor<T>` for whatever the query is over, which for favorites queries is probably `Favorites`.

`ProcessResults` copies every `Status` property onto a new `Favorites` through the `Status` property infos, so `Favorites` must derive from `Status`. With `T` as `Favorites`, `status as T` is a downcast of a plain `Status` instance, and it yields null. The caller never learns why. A processor that shapes its query answers one way and its action answers another, or not at all, is the awkwardness I want to remove.

The shaping already exists inside `ProcessResults` as a lambda. It creates a `Favorites`, copies each `Status` property over, and stamps the processor's `Type`, `ID` and `Page` onto it. I lift that lambda into a private `ToFavorite(Status)` and keep its body exactly as it is. `ProcessResults` then becomes a select over `ToFavorite` followed by the same `OfType<T>().ToList()`. Query answers stay as they are for every `T`: the same favorites come out, in the same order, and `OfType<T>` still filters them.

The action side needs a second helper, `ShapeActionResult(Status)`, which decides what to return for the `T` at hand. If the status is null it returns null, as the cast did before. If `T` is assignable from `Status` (Status itself, or object), it returns the status unchanged. That keeps the extension path identical: the same instance comes back, not a copy. Only when `T` is assignable from `Favorites` does it wrap the status with `ToFavorite`. The order of these checks matters. Testing `Favorites` first would make a processor over `Status` return a `Favorites` copy rather than the original object, and that is a difference I don't want.

I also considered a simpler route: always wrap in `Favorites` and let `as T` sort it out. For `T` as `Status` the copy would still cast, but callers would get a different runtime type and a detached copy. I prefer leaving that path untouched. Another option was to keep the null fallback for types that fit neither shape. That keeps the silent failure the task is about, so for such a `T` the helper throws an `InvalidOperationException` naming the type. This matches how the switch already reports an unknown action. It is the one behaviour change a caller could notice beyond the fix itself, and both the task and the method's summary say so.

There is an edge case in the wrapped action result. It carries whatever `Type`, `ID` and `Page` the processor holds. The context and the extension both create the processor fresh with only `BaseUrl` set, so for an action those are probably the enum default, null and 0. `ID` here is the query's user id, not the status id. The status id still arrives through the copied `Status` properties, because the copy uses the base-class property infos. The unknown-action branch of the switch stays as it was.

Two examples. A create-favorite answer on a processor over `Favorites` currently returns null. Afterwards it returns a `Favorites` whose status fields match the answer, with `Page` 0 and `ID` null. The same answer on a processor over `Status`, which is the extension's case, returns the parsed `Status` object both before and after. A query answer with two statuses produces two `Favorites` in both versions, each with the query's `Type`, `ID` and `Page`.

The class summary says the processor reads the status that marking answers with, and the action method's summary says only "the status". Both become imprecise, so I rewrite them to say the answer comes back in the shape of `T`. The `ToFavorite` summary keeps the existing wording about carrying the query's fields.

A test should check four things. `ProcessActionResult` on a processor over `Favorites` returns a non-null favorite whose status id matches the JSON. On a processor over `Status` it returns a plain `Status`, not a `Favorites`. On a processor over an unrelated class it throws `InvalidOperationException`. `ProcessResults` still yields favorites stamped with the query's `Type`, `ID` and `Page`.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Queries the favorites of the user or of the user ID names, and reads the status that marking or unmarking
-    /// a favorite answers with; the web API answers these in JSON.
+    /// a favorite answers with, shaped like the query answers when T is a favorite; the web API answers these in JSON.
     /// </summary>
     public class FavoritesRequestProcessor<T> : IRequestProcessorWithAction<T>, IRequestProcessorWantsJson where T : class
     {
@@ -52,30 +52,57 @@
         /// </summary>
         public List<T> ProcessResults(string responseJson)
         {
-            return new StatusRequestProcessor<Status>().ProcessResults(responseJson).Select(status =>
-            {
-                var favorite = new Favorites();
-                foreach (PropertyInfo property in typeof(Status).GetProperties())
-                    property.SetValue(favorite, property.GetValue(status, null), null);
-                favorite.Type = Type;
-                favorite.ID = ID;
-                favorite.Page = Page;
-                return favorite;
-            }).OfType<T>().ToList();
+            return new StatusRequestProcessor<Status>().ProcessResults(responseJson)
+                .Select(status => ToFavorite(status))
+                .OfType<T>()
+                .ToList();
         }
 
         /// <summary>
-        /// The status that creating or destroying a favorite answers with.
+        /// A favorite holding the fields of the status and carrying the query's fields.
+        /// </summary>
+        Favorites ToFavorite(Status status)
+        {
+            var favorite = new Favorites();
+            foreach (PropertyInfo property in typeof(Status).GetProperties())
+                property.SetValue(favorite, property.GetValue(status, null), null);
+            favorite.Type = Type;
+            favorite.ID = ID;
+            favorite.Page = Page;
+            return favorite;
+        }
+
+        /// <summary>
+        /// The status that creating or destroying a favorite answers with: the status itself when T can hold it,
+        /// otherwise a favorite carrying it, as the query answers do. A T that can hold neither throws.
         /// </summary>
         public T ProcessActionResult(string twitterResponse, Enum theAction)
         {
             switch ((FavoritesAction)theAction)
             {
                 case FavoritesAction.SingleStatus:
-                    return new StatusRequestProcessor<Status>().ProcessActionResult(twitterResponse, StatusAction.SingleStatus) as T;
+                    Status status = new StatusRequestProcessor<Status>().ProcessActionResult(twitterResponse, StatusAction.SingleStatus);
+                    return ShapeActionResult(status);
                 default:
                     throw new InvalidOperationException("Unknown favorites action: " + theAction);
             }
         }
+
+        /// <summary>
+        /// The status as T: unchanged when T can hold a status, wrapped in a favorite when T can hold one.
+        /// </summary>
+        T ShapeActionResult(Status status)
+        {
+            if (status == null)
+                return null;
+
+            if (typeof(T).IsAssignableFrom(typeof(Status)))
+                return status as T;
+
+            if (typeof(T).IsAssignableFrom(typeof(Favorites)))
+                return ToFavorite(status) as T;
+
+            throw new InvalidOperationException("Favorites action results can't be returned as " + typeof(T).Name);
+        }
     }
 }
